Configuration errors for the monoflag, deconv, deisotope and MSB settings are reported only with the generic format-error text. The line number the parser passes is thrown away. Users should see which setting and which line of the configuration file is wrong, as they already do for the other settings.

The InvalidConfigurationException constructor that takes an ETYPE and a line number switches on the type. For each type it handles other than FORMAT, it formats a ConstantParams template with lineno. There are cases for KEY, EXT, ACT, ISOTOPE, CENT, CHARGE and DIA. ETYPE also declares MONOFLAG, DECONV, DEISOTOPE and MSB, and none of these has a case. They all fall to default, which sets err_msg to ConstantParams.INVALIDCONFFORMATERROR and ignores lineno. The configuration parser throws every one of these four types with the current line number. That number is always lost, so the user cannot tell which line or setting caused the failure.

The obvious fix would be a dedicated ConstantParams template for each of the four types. Those constants probably do not exist, and I should not invent entries in another class. Instead I give the exception class one private format template. It takes the setting kind and the line number, and all four missing cases share it. For the kind I use the enum value itself, so the text names the setting exactly as the code does and I do not have to guess wording for each. The template is private and is not called PROMPT. The reflection in the BasicException constructor looks only for a public PROMPT field, so it is unaffected. The file's header comment says err_msg is built from ConstantParams format strings. That stops being entirely true, so I update it to mention the local fallback template.

Take ETYPE.MSB with lineno 12. Today err_msg becomes INVALIDCONFFORMATERROR. After the change it becomes "Invalid MSB setting at line 12 of the configuration file." DEISOTOPE at line 3 gives "Invalid DEISOTOPE setting at line 3 of the configuration file."

Everything else stays as it is. FORMAT keeps its explicit case, and the existing cases keep their ConstantParams texts. Default still covers any value outside the enum, and the parameterless constructor still takes PROMPT. A test should throw each of the four types with a known line number and check the exact Message. It should also check that an existing type such as EXT still yields its ConstantParams text.

@@ -2,7 +2,8 @@
  * Defines the program's exception types: each one keeps its text in err_msg and reports it through
  * an overridden Message. A subclass either publishes a static PROMPT string, which the
  * parameterless base constructor picks up by reflection, or builds err_msg from ConstantParams
- * format strings using a line number, raw file path, scan number or cycle. The wrapping exceptions
+ * format strings (or, for configuration settings without one, a local template) using a line number,
+ * raw file path, scan number or cycle. The wrapping exceptions
  * keep the inner exception in their own subException field and pass only the formatted text to the
  * base class.
  */
@@ -57,6 +58,11 @@
     public class InvalidConfigurationException : BasicException
     {
         public static string PROMPT = ConstantParams.INVALIDCONFFORMATERROR;
+        /// <summary>
+        /// Fallback template for setting kinds that have no dedicated ConstantParams text;
+        /// {0} is the ETYPE name and {1} the line number.
+        /// </summary>
+        private const string SETTINGVALUEERROR = "Invalid {0} setting at line {1} of the configuration file.";
         public enum ETYPE
         {
             FORMAT = 0,
@@ -104,6 +110,12 @@
                     break;
                 case ETYPE.DIA:
                     err_msg = string.Format(ConstantParams.INVALIDCONFDIAERROR, lineno);
+                    break;
+                case ETYPE.MONOFLAG:
+                case ETYPE.DECONV:
+                case ETYPE.DEISOTOPE:
+                case ETYPE.MSB:
+                    err_msg = string.Format(SETTINGVALUEERROR, t, lineno);
                     break;
                 default:
                     err_msg = ConstantParams.INVALIDCONFFORMATERROR;
